The ban time in the Min VPIP popups is translated when the text is shown, but the time itself is the one handed over when the text was built. A popup that waits, or is read again later, overstates what is left of the ban. Let callers ask for text that keeps up with passing time and goes empty once the ban is over. Existing callers, including the configured ban length, must read as today.

BanRemainingText exists so that the wording is settled late: ToString calls FormatBanRemaining at the moment of display, and the unit names follow the language in use then. The number does not get the same treatment. The constructor stores seconds in a readonly field and ToString passes that field on untouched, so the text is only right at the instant the object is built. With 1800 seconds left and a popup read 600 seconds later, FormatBanRemaining still receives 1800 today; a counting text should hand it 1200.

I can't simply make every instance count down. The info popup builds one from MinVPIPState.BanInterval * 60L, which is the length of a ban under the table's rule and not a ban in progress; that figure must not shrink while someone reads it. The controller passes a real remaining time, but whether its popup should count is for that caller to decide. So the behaviour becomes an optional constructor argument that defaults to off. Both existing one-argument calls compile as they stand, and their ToString still passes the stored seconds. The controller has to opt in separately before a player sees any difference.

For the clock I take DateTime.UtcNow at construction and again in ToString, which needs the System import. A Stopwatch would be immune to clock changes, but it may stand still while a phone sleeps, and a popup left open over a locked screen is exactly where the stale number matters. The price is that a player can move the device clock. Setting it back would make the elapsed time negative and lengthen the ban text, so in that case I fall back to the stored seconds. Setting it forward shortens the text, which I accept because this class only produces wording.

The end of the countdown needs no new rule. FormatBanRemaining returns string.Empty for zero or less, so 60 seconds read 90 seconds later gives -30 and therefore empty text, where today it still passes 60. The comment on that guard should mention a ban that has run out, since that becomes an ordinary way to reach it. A caller that opts in and embeds the text in a sentence has to expect the empty case. I cast the elapsed time down to whole seconds, so a fraction of a second never empties the text early: 59.9 seconds into a 60-second ban still passes 1.

A test should pin down both modes. A counting text built with 1 second is not empty when read at once and is empty when read a little over a second later. A text built with the same value and no second argument still gives its original wording after that wait. A counting text built with 0 is empty from the start, as a fixed one is. The clock set back is harder to cover, because the time source is read directly; I prefer that to adding an injectable clock for one small display class.

@@ -1,3 +1,4 @@
+using System;
 using NorneVel.TableEvents.Model;
 using _PROJECT_NEW.Scripts.UnityUtils;
 
@@ -50,7 +51,8 @@
         // reads "31 minutes" rather than "0 hours 31 minutes".
         public static string FormatBanRemaining(long banRemainingSeconds)
         {
-            // Zero or negative time gives empty text, the same as a missing ban time.
+            // Zero or negative time gives empty text: the ban time is missing, or a
+            // counting BanRemainingText has run out.
             if (banRemainingSeconds <= 0)
             {
                 return string.Empty;
@@ -89,19 +91,34 @@
 
         /// <summary>
         /// Deferred formatter so the text is translated when the popup is shown rather than when it was built.
+        /// The time stays as given, which suits a configured ban length. With countDown set, the time
+        /// passed since the text was built is taken off, which suits a ban that is already running.
         /// </summary>
         public sealed class BanRemainingText
         {
             private readonly long _seconds;
+            private readonly bool _countDown;
+            private readonly DateTime _builtAtUtc;
 
-            public BanRemainingText(long seconds)
+            public BanRemainingText(long seconds, bool countDown = false)
             {
                 _seconds = seconds;
+                _countDown = countDown;
+                _builtAtUtc = DateTime.UtcNow;
             }
 
             public override string ToString()
             {
-                return FormatBanRemaining(_seconds);
+                return FormatBanRemaining(_countDown ? SecondsLeft() : _seconds);
+            }
+
+            // Only whole elapsed seconds are taken off, so the text never goes empty early.
+            private long SecondsLeft()
+            {
+                var elapsed = (long)(DateTime.UtcNow - _builtAtUtc).TotalSeconds;
+
+                // A device clock that was set back must not make the ban look longer.
+                return elapsed > 0 ? _seconds - elapsed : _seconds;
             }
         }
 
